Picking up a floor item only puts something into the inventory when that item is an egg. Any other type that ends up on a battle-grid cell is registered as a floor item, but picking it up simply makes it disappear. The player gets nothing, and this happens even when the inventory is full. Floor items of every collectable type should become an inventory stack of one, with the usual gain message. They should stay on the floor while the inventory has no room. Droppings keep their counter behaviour. An item that never claimed its cell must not hand anything out.

Today `Pickup` switches on `Type` and has only two cases. For `Egg` it checks `CheckInventoryFull(ItemTypes.Egg)`, returns early if the inventory is full, raises the eggs stat, marks the egg quest and hands a fresh `new Item(ItemTypes.Egg)` to `GainItem(item, true)`. For `Kackhaufen` it bumps the droppings counter. After the switch, every type unregisters itself from `ItemsOnFloor`, clears its `Spielfeld` cell and calls `Delete`. The comment there says so plainly: any other type falls straight through to the cleanup.

The grid constructor does not limit which types may be placed. Its own comment says an item is registered for every type that reaches the end of the constructor, even one with no prefab and no scene object. So a `Fish` or `Karotten` placed on a cell is a real floor item. The only thing `Pickup` does with it is destroy it. The gap is between those two halves of the class: placement is general, but collecting is egg-only. That is what I want to close.

I am going with the general rule: everything except droppings turns into an inventory stack, and `Kackhaufen` stays the single special case. The alternative the code suggests is adding one more `case` per type, copying the egg block. That would repeat the same full-check and gain lines a dozen times, in a class that already keeps three parallel switches in sync. The inventory constructor already knows how to build any type, including setting `Usable`. `CheckInventoryFull` takes any `ItemTypes`, as the seed code's call with `Item.ItemTypes.Beet` shows. So a single path parameterised by `Type` covers every type.

I move that path into a private helper that reports whether the item went into the inventory. It checks `CheckInventoryFull(Type)` and returns false when there is no room. If `Type` is `Egg`, it raises the stat and the quest. Then it creates `new Item(Type)` and calls `GainItem(item, true)`. The egg-only calls stay inside an `if`, in the same order as before: full check, stat, quest, new stack, gain. Egg pickups therefore behave exactly as now. In `Pickup`, the switch keeps the `Kackhaufen` case unchanged, and a `default` branch returns from `Pickup` when the helper reports false. The "leave it on the floor when full" behaviour, which the old egg comment describes, now applies to every collectable type.

Take a `Fish` lying at (2, 4). Today, with room in the inventory, `Pickup` finds no matching case. It removes the fish from `ItemsOnFloor`, nulls `Spielfeld[2, 4].ItemOnFloor` and deletes it, and the player gains nothing. With the new lines, the helper builds an `Item(Fish)` with `Amount` 1 and `Usable` true and passes it to `GainItem` with `show` true. Given the gain-message path in `ShowGain`, the player probably sees "+ " and the localized fish name. Then the same cleanup runs. If the inventory is full for fish, the fish vanishes today. Now `Pickup` returns before the cleanup, and the fish stays on cell (2, 4), still registered.

A dropping at any cell behaves as before: the counter goes up by one, and the achievement call fires only when it equals 10. Then the cleanup runs. No inventory check is involved, because `Kackhaufen` has no sprite, no usability and no gain message. Sending it through the inventory path would add a stack the UI cannot draw.

Generalising creates one new hazard. When its cell is already occupied, the grid constructor assigns nothing. The object keeps the default `Type` `Pralinen` and positions 0, and it is never added to `ItemsOnFloor`. If `Pickup` were ever called on such an object, the old code would at worst null out `Spielfeld[0, 0].ItemOnFloor`, possibly detaching someone else's item. The new code would additionally hand the player a free `Pralinen` stack. So `Pickup` first checks that the item is actually in `ItemsOnFloor` and returns otherwise. `ItemsOnFloor` is used with `Add` and `Remove`, so it is probably a list and `Contains` is available. I still have to confirm its declared type in the battle manager. For registered items this check always passes, so normal pickups are unaffected.

Membership in `ItemsOnFloor` is the right test, rather than comparing the cell's `ItemOnFloor` to `this` or checking positions. Registration and the cell claim happen together in the constructor, and the cleanup undoes both together. A second call to `Pickup` on an already collected item then also does nothing, instead of clearing a cell that may by now hold a new item.

Several comments go stale and need mending. The class header says `Pickup` turns "a floor egg" into an inventory stack. The grid constructor's summary should say an unregistered item is ignored by `Pickup`. The registration comment should say that a prefab-less item still ends up in the inventory. The `Pickup` summary should describe the droppings split and the room check. The old "fall straight through" comment is no longer accurate: a full inventory now keeps any collectable type on the floor. The "created instead of moving this instance" comment moves into the helper, and it now refers to `Pickup` deleting the floor instance afterwards, rather than "below".

Nothing else in the class has to change. `ShowGain` and `SetInventoryImage` already handle every type except `Kackhaufen`, and `Use` leaves non-food types untouched. The stack built by `new Item(Type)` is the same shape the storage and interactable code builds when it grants apples or goods. The `gameObject` field comment still holds: only eggs and droppings spawn a scene object, and `Delete` already tolerates a null one.

A test should pin down four things. First, a non-egg floor item, say `Karotten`, ends up as an inventory stack of one after pickup, and its cell is null. Second, with a full inventory the same item keeps its cell and its `ItemsOnFloor` entry. Third, an egg still increases the eggs stat and the quest exactly as before. Fourth, an item built on an occupied cell leaves that cell's occupant and the inventory untouched when `Pickup` is called on it. The existing village tests check that the egg's cell is null after collection. They should keep passing, since the egg path and the cleanup order are unchanged.

@@ -3,7 +3,8 @@
  * lying on a cell of the battle grid. The one-argument constructor builds an inventory stack of
  * one and decides from the type whether it can be consumed. The grid constructor claims an empty
  * cell, spawns a scene object for eggs and droppings, and registers the item in the battle's floor
- * list. Pickup reverses that registration, turning a floor egg into a fresh inventory stack. Use
+ * list. Pickup reverses that registration, turning any floor item except droppings into a fresh
+ * inventory stack. Use
  * and RemoveAmount consume stacks, and Delete clears inventory slots, the scene object and the
  * player's inventory display.
  */
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// If the cell already holds an item, nothing is assigned or registered, and the object
-        /// keeps default fields: Type Pralinen and positions 0.
+        /// keeps default fields: Type Pralinen and positions 0. Such an unregistered item is ignored
+        /// by Pickup.
         /// </summary>
         public Item(ItemTypes type, int gridposX, int gridposY) {
             if (GameManager.BattleManager.Spielfeld[gridposX, gridposY].ItemOnFloor == null) {
@@ -116,29 +118,24 @@
                     gameObject.transform.localPosition = new Vector3(GridPositionX * GameManager.BattleManager.UnitsPerField, 0.013f, GridPositionY * GameManager.BattleManager.UnitsPerField);
                 }
                 // Registered for every type that reaches this point, even one with no prefab
-                // branch and therefore no scene object.
+                // branch and therefore no scene object. Pickup still turns such an item into an
+                // inventory stack.
                 GameManager.BattleManager.ItemsOnFloor.Add(this);
             }
         }
 
         /// <summary>
         /// Only valid for floor items, because it clears the Spielfeld cell at GridPositionX/Y.
+        /// Droppings only count towards the achievement; every other type becomes a new inventory
+        /// stack of one, provided the inventory has room for it.
         /// </summary>
         public void Pickup() {
+            // An item whose cell was already taken was never registered, so it has nothing to
+            // hand out and must not clear a cell it never claimed.
+            if (!GameManager.BattleManager.ItemsOnFloor.Contains(this))
+                return;
+
             switch (Type) {
-                case ItemTypes.Egg:
-                    // With a full inventory, the method returns before unregistering, so the egg
-                    // stays on the floor and can be picked up later.
-                    if (GameManager.FlowManager.CurrentSaveGame.CheckInventoryFull(ItemTypes.Egg)) {
-                        return;
-                    }
-                    GameManager.SteamController.IncreaseStat("eggs", 1);
-                    GameManager.BattleManager.QuestSystem.AufgabeErfuellt(QuestSystem.QuestTypes.Eier);
-                    // A new stack is created instead of moving this instance, because this one
-                    // carries the floor state and is deleted below.
-                    Item item = new Item(ItemTypes.Egg);
-                    GameManager.FlowManager.CurrentSaveGame.GainItem(item, true);
-                    break;
                 case ItemTypes.Kackhaufen:
                     GameManager.BattleManager.Kackhaufen++;
                     // Equality means the achievement call happens once, when the counter passes
@@ -146,15 +143,40 @@
                     if (GameManager.BattleManager.Kackhaufen == 10)
                         GameManager.SteamController.SetAchievement("poo");
                     break;
-            }
-
-            // Droppings, and any other type, fall straight through to this cleanup, which detaches
-            // the item from both the floor list and its cell.
+                default:
+                    // With a full inventory, the method returns before unregistering, so the item
+                    // stays on the floor and can be picked up later.
+                    if (!MoveToInventory())
+                        return;
+                    break;
+            }
+
+            // Droppings, and every item that found room in the inventory, reach this cleanup,
+            // which detaches the item from both the floor list and its cell.
             GameManager.BattleManager.ItemsOnFloor.Remove(this);
             GameManager.BattleManager.Spielfeld[GridPositionX, GridPositionY].ItemOnFloor = null;
             // A floor item is not in an inventory slot, so Delete here only destroys the scene
             // object and refreshes the inventory display.
             Delete();
+        }
+
+        /// <summary>
+        /// Hands a fresh inventory stack of this item's type to the save game and reports whether
+        /// there was room for it. Eggs additionally count for the eggs stat and the egg quest.
+        /// </summary>
+        private bool MoveToInventory() {
+            if (GameManager.FlowManager.CurrentSaveGame.CheckInventoryFull(Type)) {
+                return false;
+            }
+            if (Type == ItemTypes.Egg) {
+                GameManager.SteamController.IncreaseStat("eggs", 1);
+                GameManager.BattleManager.QuestSystem.AufgabeErfuellt(QuestSystem.QuestTypes.Eier);
+            }
+            // A new stack is created instead of moving this instance, because this one
+            // carries the floor state and is deleted afterwards by Pickup.
+            Item item = new Item(Type);
+            GameManager.FlowManager.CurrentSaveGame.GainItem(item, true);
+            return true;
         }
 
         /// <summary>
